The left-hand menu rows highlight while the mouse is over them, but nothing shows which row is the current one. Moving the mouse off a row always paints it white again. After a click the user loses track of which menu entry they are on, and the code that builds the menu cannot mark an entry as current either. Clicking a row should make it the selected row, and it should stay highlighted until another row is chosen. Callers should be able to select a row by the same name they use to look it up, to clear the selection, and to ask which row is selected.

Right now ExpanderItem builds each menu row as a DockPanel holding an icon and a bold TextBlock. It stores the row in `items` under a "Menu"-prefixed key and wires two handlers to it. Text_MouseEnter paints the panel with the hover colour parsed from "#EAF2FF". Text_MouseLeave sets the panel back to Brushes.White. The comment above that line says so: leaving always resets to white and never to an earlier background. So the control has no notion of a current row. Any colour the row had is lost as soon as the pointer leaves it. A caller that changed a row's background by hand, through the panel returned by GetExpanderItem, would see it wiped by the next mouse leave.

The gap is a missing state, not a wrong colour. To show a selected row, the control has to remember which row is selected. The leave handler has to restore that row's own colour instead of white. That is why I keep the selection inside the control and do not leave callers to paint panels themselves. The leave handler is the only place that knows when to put a colour back, and it has to consult the selection.

I add two fields, `selectedPanel` and `selectedKey`, which are both null when nothing is selected, and a constant for the selection colour. I pick "#CFE0FF", a slightly deeper blue than the hover colour, so that a selected row still reads differently from one under the pointer. The colour is parsed through the existing `convert` BrushConverter, like the hover colour. I keep that parse-on-use style so the code reads the same as the enter handler.

All colour changes for selection go through one private method, SetSelected(key, panel). It turns the previously selected panel white when the new panel is a different one. Then it records the new key and panel, and paints the new panel with the selection colour if there is one. ClearSelection is just SetSelected(null, null). If the same row is selected twice, it is not reset to white first, because the check compares selectedPanel with the new panel. It is simply repainted in the selection colour.

The public SelectItem(string key) normalises the key the same way GetExpanderItem already does. A key without the "Menu" prefix gets it, so "Home" and "MenuHome" both find "MenuHome". SelectItem returns false and leaves the current selection untouched when the key is not in `items`. Returning a bool is friendlier than throwing, and it fits GetExpanderItem, which returns null for an unknown key. I considered clearing the selection on an unknown key. But a caller that asks for a missing row most likely has a typo, and dropping the highlight the user can see would be a worse surprise. A read-only SelectedItemKey exposes the stored key, always with its prefix, or null.

Clicking is the other way to select. In CreateItem I attach a MouseLeftButtonUp handler to the panel next to the existing enter and leave handlers. The handler does not capture `name` in a closure. The comment before `items.Add` points out the reason: a duplicate name makes Add throw after the panel is already in ItemList. A closure over the key would then select the other, earlier row registered under that key when the orphan row is clicked. So the handler takes the sender panel and searches `items` for the entry whose value is that very panel. An orphan panel has no entry, so clicking it does nothing. I add a sentence about this to the comment on the duplicate case.

The handler does not set e.Handled. Whatever the menu code attaches to the TextBlock returned from CreateItem is raised on the TextBlock, and the routed event only reaches the panel after that. So existing click behaviour keeps working, and selection happens as a side effect. PanelMenuTop takes that TextBlock as a UIElement, and nothing about that return value changes.

The leave handler now sets the background to the selection colour when `panel == selectedPanel`, and to white otherwise. I rewrite its comment so it no longer claims the row always goes back to white. The enter handler stays as it is. Hovering over the selected row still shows the hover colour, which keeps the pointer feedback uniform, and leaving brings back the selection colour. The class header comment that describes the row colours also needs a sentence about selection, or it would be false.

Here is an example. Two rows are created, with names "Home" and "Orders". Today, hovering over "Home" paints it #EAF2FF, and leaving paints it white. Clicking it changes nothing visible. With the new code, clicking "Home" makes selectedKey "MenuHome" and paints the panel #CFE0FF. Moving the mouse away leaves it #CFE0FF instead of white. Then SelectItem("MenuOrders") returns true, "Home" turns white, and "Orders" turns #CFE0FF. SelectItem("Reports") returns false, and "Orders" stays selected.

There is one edge case. When a row is clicked while the pointer is on it, SetSelected paints it with the selection colour right away, replacing the hover colour until the pointer enters again. I accept that, because it gives immediate visual confirmation of the click. Clearing the selection while the pointer is over the selected row turns it white under the pointer until the next enter. That is the same thing that happens today after any leave, so it is no regression. SelectItem does not check for a null key. It fails on StartsWith the same way GetExpanderItem does, which keeps the two lookups consistent.

A test should check several things. SelectItem with and without the prefix selects the same panel and returns true, and the background is the selection brush. Selecting a second row turns the first one white. An unknown key returns false and leaves SelectedItemKey unchanged. Raising MouseLeave on the selected panel gives the selection colour, while raising it on another panel gives white. ClearSelection sets SelectedItemKey to null and turns the old row white. A test should also confirm that a MouseLeftButtonUp on a panel whose name was a duplicate leaves the selection as it was. The IsExpanded setter and the constructor are unaffected, so the expander code in the other panels keeps compiling and behaving as before.

@@ -2,6 +2,8 @@
  * Builds a list of clickable rows, each a DockPanel holding an icon and a bold TextBlock, and
  * keeps every row in a dictionary whose keys carry a "Menu" prefix, so callers can fetch a row
  * later by name. Rows turn light blue while the mouse is over them and white when it leaves.
+ * One row at a time can be selected, by clicking it or by name; it keeps a deeper blue until
+ * another row is selected or the selection is cleared, and leaving it restores that colour.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +28,10 @@
 			set { ExItemHeader.IsExpanded = value; }
 		}
 		BrushConverter convert = new BrushConverter();
+		// The selected row and its "Menu"-prefixed key; both are null while nothing is selected.
+		private DockPanel selectedPanel;
+		private string selectedKey;
+		private const string SelectedColor = "#CFE0FF";
 		private Dictionary<string, DockPanel> items;
 
         public ExpanderItem(bool isOpen)
@@ -49,6 +55,54 @@
 				return null;
 			}
 			return items[key];
+		}
+
+		/// <summary>
+		/// Key of the selected row, with the "Menu" prefix, or null when no row is selected.
+		/// </summary>
+		public string SelectedItemKey
+		{
+			get { return selectedKey; }
+		}
+
+		/// <summary>
+		/// Selects the row stored under key, normalised the same way as in GetExpanderItem.
+		/// Returns false and keeps the current selection when no such row exists.
+		/// </summary>
+		public bool SelectItem(string key)
+		{
+			if (!key.StartsWith("Menu"))
+			{
+				key = "Menu" + key;
+			}
+			if (!items.ContainsKey(key))
+			{
+				return false;
+			}
+			SetSelected(key, items[key]);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the selection and turns the previously selected row back to white.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SetSelected(null, null);
+		}
+
+		private void SetSelected(string key, DockPanel panel)
+		{
+			if (selectedPanel != null && selectedPanel != panel)
+			{
+				selectedPanel.Background = Brushes.White;
+			}
+			selectedPanel = panel;
+			selectedKey = key;
+			if (panel != null)
+			{
+				panel.Background = convert.ConvertFromString(SelectedColor) as Brush;
+			}
 		}
 
 		/// <summary>
@@ -89,10 +143,12 @@
 			panel.Children.Add(block);
 			panel.MouseEnter+=new MouseEventHandler(Text_MouseEnter);
 			panel.MouseLeave+=new MouseEventHandler(Text_MouseLeave);
+			panel.MouseLeftButtonUp+=new MouseButtonEventHandler(Text_MouseLeftButtonUp);
             DockPanel.SetDock(image, Dock.Left);   
 			ItemList.Children.Add(panel);
 			// A name already present, with or without the prefix, makes Add throw
-			// ArgumentException after the panel is already in ItemList.
+			// ArgumentException after the panel is already in ItemList; such a panel is not in
+			// items, so clicking it selects nothing.
 			items.Add(name.StartsWith("Menu") ? name : "Menu" + name, panel);
 			return block;
 		}
@@ -111,8 +167,27 @@
 	   	   if(panel == null){
 	   	   	return;
 	   	   }
-	   	   // Leaving always resets the row to white, not to any earlier background.
-	   	   panel.Background =  Brushes.White;  
+	   	   // Leaving resets the row to white, or to the selection colour if it is the selected row.
+	   	   panel.Background = panel == selectedPanel
+	   	       ? convert.ConvertFromString(SelectedColor) as Brush
+	   	       : Brushes.White;
         }
+		private void Text_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			DockPanel panel = sender as DockPanel;
+			if(panel == null){
+				return;
+			}
+			// The key is found by panel, so a row that never made it into items is ignored.
+			// The event is left unhandled so callers' own click handlers still run.
+			foreach (KeyValuePair<string, DockPanel> pair in items)
+			{
+				if (pair.Value == panel)
+				{
+					SetSelected(pair.Key, panel);
+					return;
+				}
+			}
+		}
     }
 }
